In the shared filter, the filter can only be applied with the refresh button. Someone who types a register number or picks an operation has to reach for the mouse, because Enter does nothing in those two fields. Enter in either field should apply the filter, using exactly what the field shows at that moment, including an operation name typed by hand. While the operation list is open, Enter must still just choose from the list. Text matching no operation counts as no operation. The refresh button should also respect a value still being edited.

The filter is accepted from btnRefresh_Click, which does nothing but call OnAcceptFilter. The handlers around tbSharedReg and cbSharedOp only react to text changes: one enables Buttons[0], the other btnClearSharedOp. Neither leads to an accept, so the natural gesture after typing a number, pressing Enter, has no meaning in this control. For a panel whose main use is looking something up by number or operation, that is a real gap.

Calling OnAcceptFilter on Enter is not enough by itself. GetFilter does not look at the controls; it reads REGISTER_NUMBER, OID and the other columns from filters.tpShared.Rows[0]. The fields are data-bound, and the bindings probably push their value only when the field loses focus, which is the usual default. A click on a button normally moves the focus and so hides this, but Enter leaves the focus where it is. The row would then still hold the previous value, and the user would get a result for a number no longer on the screen. So the focused field has to be stored in the row first, and I put that into StoreFocusedField.

For the register number this is a plain write of tbSharedReg.Text into the current row. The operation needs more care, because the row holds an OID while the user may have typed a name. Typing into a combo box leaves SelectedIndex at -1 even when the text equals an entry, so I look the text up with FindStringExact, which ignores case, and select the match. With an entry selected I let the combo box's own bindings write the value through Binding.WriteValue. Reading SelectedValue myself would rest on how the list is configured, and the bindings already carry that knowledge.

If nothing is selected after the lookup, I write an empty string to OID. Forcing the binding there would probably put a database null in the column, and I would rather keep "no operation" as one value. This covers both an empty box and text that matches no entry. In the second case the typed text may stay visible while the filter runs without an operation; that is preferable to silently keeping an earlier OID that the box no longer shows.

To catch the key I override ProcessCmdKey instead of attaching KeyDown handlers. tbSharedReg is a text box with buttons, and if it hosts an inner edit control, its own KeyDown might never fire; command keys travel up through the parents, and ContainsFocus holds for inner controls as well. The check is limited to the two fields, so Enter on btnClearSharedOp or in an owner control goes on to the base class. It also compares the whole keyData with Keys.Enter, so Ctrl+Enter or Shift+Enter is not taken.

An open operation list is the one case where Enter already has a job: it confirms the highlighted entry. While DroppedDown is true the key therefore goes to the base class, and a second Enter applies the filter. An auto-complete popup, if the combo box has one switched on, does not count as dropped down, so that combination still has to be checked by hand.

Take a row with an empty REGISTER_NUMBER and the user typing 125 and pressing Enter. Under the present lines nothing is accepted and, if the binding waits for the focus to leave, the row stays empty. Under the new ones the row gets "125" and OnAcceptFilter runs. Likewise, typing "sale" when the list has "Sale" at index 2 sets SelectedIndex to 2, and the binding then writes that entry's value.

btnRefresh_Click gets the same storing step. When the click takes the focus, neither field has it any more and the step does nothing; if the button can be pressed without taking the focus, the pending value now counts. fmMain creates the control with the parameterless constructor, and nothing here touches that. A test should pin down the row's REGISTER_NUMBER and OID after Enter for typed, matched, unmatched and empty text, and that an open list causes no accept.

@@ -5,7 +5,8 @@
  * GetFilter reads its columns back. Picking or clearing the ofvVL owner is passed outward through
  * DoOwnerSelectFilter and DoOwnerClearFilter, while SetOwner and ClearOwner write an owner back
  * in. InitFilter has to run first, because the other methods read the row through
- * tpSharedBindingSource.Current.
+ * tpSharedBindingSource.Current. Enter in the register number or operation field applies the filter
+ * like btnRefresh does; StoreFocusedField first brings the row up to date with that field.
  */
 using System;
 using System.Data;
@@ -71,6 +72,34 @@
             cbSharedOp.Text = "";
         }
 
+        /// <summary>
+        /// Writes the field being edited into the row, because GetFilter reads the row and the
+        /// binding may not have pushed the value while the field still has the focus.
+        /// </summary>
+        private void StoreFocusedField()
+        {
+            if (tbSharedReg.ContainsFocus)
+            {
+                ((DataRowView)tpSharedBindingSource.Current).Row["REGISTER_NUMBER"] = tbSharedReg.Text;
+            }
+            else if (cbSharedOp.ContainsFocus)
+            {
+                // A typed name does not select its entry, so it is looked up here.
+                if (cbSharedOp.SelectedIndex == -1 && cbSharedOp.Text != string.Empty)
+                    cbSharedOp.SelectedIndex = cbSharedOp.FindStringExact(cbSharedOp.Text);
+
+                if (cbSharedOp.SelectedIndex == -1)
+                {
+                    ((DataRowView)tpSharedBindingSource.Current).Row["OID"] = "";
+                }
+                else
+                {
+                    foreach (Binding binding in cbSharedOp.DataBindings)
+                        binding.WriteValue();
+                }
+            }
+        }
+
         public override string GetFilter()
         {
             // Only these eight columns of the single row go into the filter, in this order.
@@ -113,6 +142,22 @@
             ((ixdariaTextBoxButtons)sender).Buttons[0].Enabled = ((ixdariaTextBoxButtons)sender).Text != string.Empty;
         }
 
+        /// <summary>
+        /// Enter in tbSharedReg or cbSharedOp applies the filter. While the operation list is open,
+        /// Enter is left to the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter
+                && (tbSharedReg.ContainsFocus || (cbSharedOp.ContainsFocus && !cbSharedOp.DroppedDown)))
+            {
+                StoreFocusedField();
+                OnAcceptFilter();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cbSharedOp_TextChanged(object sender, EventArgs e)
         {
             btnClearSharedOp.Enabled = cbSharedOp.Text != string.Empty;
@@ -142,6 +187,7 @@
         #region Обработчики событий кнопок
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            StoreFocusedField();
             OnAcceptFilter();
         }
 
